V_AddressItemId holds the region, district, city, settlement and street ids used to filter address items, but it treats them as unrelated values. Assigning a new region keeps the district, city, settlement and street chosen under the old one, so a caller who forgets to clear them sends a filter that contradicts itself and probably finds nothing.

Callers should be able to choose an id at any level and get a filter with everything below it cleared, and to widen a filter to its enclosing level. Plain property assignment and the serialized form must stay as they are.

V_AddressItemId is a serializable struct that carries one nullable id per address level. The levels nest: a district belongs to a region, a city to a district, a settlement to a city and a street to a settlement. The present summary says only that this is an object for display in the "AddressItem" lookup, so a reader learns neither that order nor what an absent id means.

The setters show the same gap in code. The one for the region does nothing except `_regionId = value`, and those for the district, the city and the settlement are equally simple. Each assignment is correct in isolation, but nothing in the struct records that the ids below the assigned one were chosen for the old parent and lose their meaning when that parent changes.

On the server, MainDataManager compares each row's RegionId, DistrictId, CityId and SettlementId with the filter, and falls back to the row's own value when the filter's id is null. A null therefore means "do not restrict", while a leftover id restricts the search as strictly as a deliberate one. Stale ids are not ignored, and this is what makes them harmful.

Take a filter with region 77, district 12, city 340, no settlement and street 9. If a caller now assigns 78 to RegionId, the result is region 78, district 12, city 340 and street 9. District 12 belongs to region 77, so a lookup that checks both the region and the district probably returns no rows, although the user only meant to switch regions. With the new `SelectRegion(78)`, the result is region 78 with the other four ids null, which is the filter the user means.

The most obvious fix would be to let each setter clear the levels below it. I reject that because it makes the outcome depend on the order of assignments. FRMAddAddress builds the struct with `new V_AddressItemId`, probably through an object initializer, and an initializer that sets the city before the region would silently lose the city. Code that copies ids one by one in any order would break in the same way. The setters therefore keep their exact behaviour, and a short comment in each of the four that have levels below says what is not cleared and which method does clear it.

Instead I add one method per level that returns a new value: `SelectRegion`, `SelectDistrict`, `SelectCity`, `SelectSettlement` and `SelectStreet`. Returning a copy suits a struct, because a mutating method called on a value returned by a property would change only a temporary copy. The cost is that a caller who ignores the return value gets no effect, so each summary begins by saying that the method returns a copy.

The methods build on each other, so the order of levels is written down once. `SelectRegion` starts from an empty struct and sets only the region. `SelectDistrict` calls `SelectRegion(_regionId)`, which keeps the current region and drops everything else, and then sets the district. Each further method does the same with the level directly above it. No method has to list the fields it clears, so none of them can forget one.

Widening is the opposite movement, and `GetParent` covers it. It looks for the deepest id that is set and returns the filter without it, using the select method of the level above. This is useful when a search at a narrow level finds nothing and the caller wants to try the enclosing one. Without it, every caller would have to repeat the chain of checks from street up to region.

For the example filter, the first call to `GetParent` removes street 9 and leaves region 77, district 12 and city 340. The second call removes the city, because the settlement is already null, and leaves region 77 with district 12. The third leaves only region 77, and the fourth gives an empty filter. Calling it on an empty filter returns an empty filter again and throws nothing, so a caller who widens in a loop has to stop once no id is left.

Gaps between levels deserve attention, since a city may well sit directly under a region with no district. With region 77 and city 340 only, `GetParent` goes through `SelectDistrict(_districtId)` with a null district and returns region 77 alone. The gap does not count as a step, because the method tests which id is present and does not move by a fixed number of levels. Passing null to a select method is equally valid: `SelectDistrict(null)` keeps the region and removes the district and everything below it.

The serialized form must not move. The struct is marked `[Serializable]`, and I add no field, no property and no attribute, only methods, so neither field-based nor member-based serialization has anything new to write. For the same reason I do not store the current level as a separate value. It would have to travel with the ids, and it could disagree with them.

One point still has to be checked outside this struct. DataAccess in the UI project accepts a V_AddressItemId in FindAddressItemByName. If that project compiles against this same type, the new methods are available there at once. If it uses a generated service proxy instead, the proxy carries only the data and the methods remain usable on the server side alone. Existing callers are unaffected in both cases.

Tests should pin down the select methods on a fully filled filter: every id above the chosen level survives, the chosen one takes the new value, and every id below becomes null. They should also check that the original value is unchanged after a call. For `GetParent`, the useful cases are the walk from a street to the empty filter, the region and city pair without a district, and the empty filter itself. A last test should assign RegionId directly on a filled filter and confirm that the other ids stay, because existing callers may rely on that.

@@ -11,6 +11,8 @@
 
 	///<summary>
 	///	Объект для отображения в справочнике "AddressItem".
+	///	Уровни вложены друг в друга: регион, район, населённый пункт, посёлок, улица.
+	///	Значение null означает, что уровень не задан.
 	///</summary>
 	[Serializable]
 	public struct V_AddressItemId
@@ -63,6 +65,7 @@
 			get { return _regionId; }
 			set
 			{
+				// Район, населённый пункт, посёлок и улица не сбрасываются, см. SelectRegion.
 				_regionId = value;
 			}
 		}
@@ -77,6 +80,7 @@
 			get { return _districtId; }
 			set
 			{
+				// Населённый пункт, посёлок и улица не сбрасываются, см. SelectDistrict.
 				_districtId = value;
 			}
 		}
@@ -91,6 +95,7 @@
 			get { return _cityId; }
 			set
 			{
+				// Посёлок и улица не сбрасываются, см. SelectCity.
 				_cityId = value;
 			}
 		}
@@ -105,6 +110,7 @@
 			get { return _settlementId; }
 			set
 			{
+				// Улица не сбрасывается, см. SelectSettlement.
 				_settlementId = value;
 			}
 		}
@@ -121,6 +127,79 @@
 			{
 				_streetId = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		///<summary>
+		///	Возвращает копию с заданным регионом. Все нижестоящие уровни сброшены.
+		///</summary>
+		public V_AddressItemId SelectRegion(int? regionId)
+		{
+			V_AddressItemId result = new V_AddressItemId();
+			result._regionId = regionId;
+			return result;
+		}
+
+		///<summary>
+		///	Возвращает копию с заданным районом. Регион сохранён, нижестоящие уровни сброшены.
+		///</summary>
+		public V_AddressItemId SelectDistrict(int? districtId)
+		{
+			V_AddressItemId result = SelectRegion(_regionId);
+			result._districtId = districtId;
+			return result;
+		}
+
+		///<summary>
+		///	Возвращает копию с заданным населённым пунктом. Посёлок и улица сброшены.
+		///</summary>
+		public V_AddressItemId SelectCity(int? cityId)
+		{
+			V_AddressItemId result = SelectDistrict(_districtId);
+			result._cityId = cityId;
+			return result;
+		}
+
+		///<summary>
+		///	Возвращает копию с заданным посёлком. Улица сброшена.
+		///</summary>
+		public V_AddressItemId SelectSettlement(int? settlementId)
+		{
+			V_AddressItemId result = SelectCity(_cityId);
+			result._settlementId = settlementId;
+			return result;
+		}
+
+		///<summary>
+		///	Возвращает копию с заданной улицей. Вышестоящие уровни сохранены.
+		///</summary>
+		public V_AddressItemId SelectStreet(int? streetId)
+		{
+			V_AddressItemId result = SelectSettlement(_settlementId);
+			result._streetId = streetId;
+			return result;
+		}
+
+		///<summary>
+		///	Возвращает копию без самого нижнего из заданных уровней.
+		///	Незаданные промежуточные уровни пропускаются.
+		///	Для пустого объекта возвращается пустой объект.
+		///</summary>
+		public V_AddressItemId GetParent()
+		{
+			if (_streetId.HasValue)
+				return SelectSettlement(_settlementId);
+			if (_settlementId.HasValue)
+				return SelectCity(_cityId);
+			if (_cityId.HasValue)
+				return SelectDistrict(_districtId);
+			if (_districtId.HasValue)
+				return SelectRegion(_regionId);
+
+			return new V_AddressItemId();
 		}
 
 		#endregion
